When a stat has already passed the goals of several tiers, a player still has to collect each tier's diamonds one at a time: the achievement pays the first tier, becomes collectable again at once, and has to be collected again. Every round also means another diamond payout and another save. Collecting once should pay for every consecutive tier the stat has reached and leave the achievement on the first unreached tier, or completed. While several tiers are waiting, the displayed reward should be their total and the displayed goal the highest one being collected. The total paid must not change.

The collection path moves in steps of exactly one tier. CollectReward returns unless status is ToBeCollected, takes the amount from GetCurrentReward, increments tier, picks the next status and pays. If the result is InProgress, it calls Refresh with the same progress, and reaching a goal there makes its reward collectable. So a stat that is already past the following goal puts the achievement straight back into ToBeCollected, and the player has to collect again for something that was earned before the first tap.

Take three tiers with goals 10, 50 and 200 and rewards 5, 10 and 20, at tier 0 with progress 60 and status ToBeCollected. Today the reward reads 5 and the text uses goal 10. The first collection pays 5 and moves to tier 1, and the refresh makes it collectable again because 60 is at least 50. The second pays 10 and moves to tier 2, which stays in progress. That is two payouts and two saves for 15 diamonds. I want one collection that pays 15 and lands on tier 2 directly.

The core is one question: which is the last tier that a collection would pay for right now? I put that in a private helper, LastCollectableTier. It starts from the current tier, clamped to the last index as the getters already do, and if the status is ToBeCollected it advances while there is a next tier whose goal progress has reached. In the example it starts at 0, accepts 50, stops at 200 and returns 1. The goal text, the reward amount and the collection all use it, so what is offered and what is paid cannot drift apart.

The walk stops at the first unreached goal rather than searching for the highest reached one. That mirrors repeated collection, which also cannot get past an unreached tier, so the total stays the same even if goals were ever listed out of order. The current tier itself is not compared with progress again. A status of ToBeCollected already means that it was earned, and the present code pays it whatever progress says. If progress has dropped to 4 while tier 0 is waiting, the helper returns 0 and the collection still pays 5, as it does now.

The obvious alternative is to loop inside CollectReward, running the existing single-tier steps until the status is no longer ToBeCollected. It is shorter, but it would start one diamond animation and one save per tier, and the player would still see only the first tier's amount before tapping. Summing up front gives one AddDiamondsWithAnimation call with the whole amount and one Save. Anything that counts Achievement transactions will therefore see fewer, larger ones, which is an intended result of this change.

GetCurrentReward becomes a sum from the clamped current tier to LastCollectableTier. When nothing is waiting, both ends are the same index, so an achievement in progress still returns its own tier's reward and a completed one still returns the last tier's. The list row displays this value as the diamond count, so it shows the total with no change on its side. The progress text switches to the goal of the last tier being collected; in the example it reads as 50 out of 50 instead of 10 out of 10, which fits a reward of 15.

In CollectReward the order matters. Both the reward and the new tier have to be computed while status is still ToBeCollected, because the helper only looks ahead in that state. Setting tier to LastCollectableTier() + 1 before status is reassigned satisfies that. The existing status line then still works: tier 2 of 3 gives InProgress, and taking the last tier gives Completed.

After that, the Refresh call at the end has nothing left to find, since the walk has already stopped at the first goal that progress does not reach. Both branches there only need to notify, so they become a single invocation of AchievementUpdatedAction, still before the save. One visual detail remains: the row fills the star at tier while a reward is waiting, so with several tiers waiting it probably lights only the first of them until collection, after which all the earned ones are filled. I leave that to the row.

The tier and status values that get saved keep their meaning, so existing saves load as before. A test should pin down the example above with one payout of 15 and tier 2, a stat past every goal ending in Completed with a payout of 35, a single waiting tier paying only its own reward, and the case where progress has dropped below the waiting goal. It should also check that the reward shown just before collecting equals the amount paid.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One achievement: a goal per tier from the AchievementInfo doc, each paying diamonds once when
 /// collected. status is InProgress until the stat reaches the current tier's goal, ToBeCollected
-/// until the reward is taken, and Completed after the last tier.
+/// until the reward is taken, and Completed after the last tier. Tiers reached in a row while a
+/// reward is waiting are collected together.
 /// </summary>
 public class AchievementInfo
 {
@@ -36,18 +37,44 @@
 
 	public string GetAchievementStringWithProgress()
 	{
-		double goal = goals[Math.Min(tier, goals.Count - 1)];
+		double goal = goals[LastCollectableTier()];
 		return string.Format(LocalizationModel.GetLocalizedString("ACHIEVEMENT_" + type), TeltaRel.ShowDoubleInShortString(goal))
 			+ " (" + TeltaRel.ShowDoubleInShortString(Math.Min(progress, goal)) + "/" + TeltaRel.ShowDoubleInShortString(goal) + ")";
 	}
 
+	/// <summary>
+	/// The diamonds the next collection pays: the current tier's reward, plus those of the
+	/// following tiers already reached while it waits to be collected.
+	/// </summary>
 	public int GetCurrentReward()
 	{
-		return rewards[Math.Min(tier, rewards.Count - 1)];
+		int last = LastCollectableTier();
+		int reward = 0;
+		for (int i = Math.Min(tier, rewards.Count - 1); i <= last; i++) {
+			reward += rewards[i];
+		}
+		return reward;
 	}
 
 	/// <summary>
-	/// The stat's new value: reaching the tier's goal makes its reward collectable.
+	/// The last tier a collection would pay for now. The current tier counts as earned once it is
+	/// ToBeCollected, even if the stat has dropped since; later ones must be reached in a row.
+	/// Without a waiting reward this is just the current tier, or the last one when completed.
+	/// </summary>
+	int LastCollectableTier()
+	{
+		int last = Math.Min(tier, goals.Count - 1);
+		if (status == AchievementStatus.ToBeCollected) {
+			while (last + 1 < goals.Count && progress >= goals[last + 1]) {
+				last++;
+			}
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// The stat's new value: reaching the tier's goal makes its reward collectable, and further
+	/// goals reached before it is collected add theirs.
 	/// </summary>
 	public void Refresh(double value)
 	{
@@ -59,25 +86,22 @@
 	}
 
 	/// <summary>
-	/// Pays the tier's diamonds once, flying from the given position unless noAnimation, and moves
-	/// on to the next tier.
+	/// Pays the diamonds of every collectable tier at once, flying from the given position unless
+	/// noAnimation, and moves on to the first tier not reached yet.
 	/// </summary>
 	public void CollectReward(Vector3 fromPosition, bool noAnimation)
 	{
 		if (status != AchievementStatus.ToBeCollected) return;
+		// Both depend on status still being ToBeCollected.
 		int reward = GetCurrentReward();
-		tier++;
+		tier = LastCollectableTier() + 1;
 		status = tier >= goals.Count ? AchievementStatus.Completed : AchievementStatus.InProgress;
 		if (noAnimation) {
 			Singleton<IAPModel>.instance.AddDiamondsWithAnimation(reward, DiamondTransactionType.Achievement);
 		} else {
 			Singleton<IAPModel>.instance.AddDiamondsWithAnimation(reward, DiamondTransactionType.Achievement, fromPosition);
 		}
-		if (status == AchievementStatus.InProgress) {
-			Refresh(progress);
-		} else if (AchievementUpdatedAction != null) {
-			AchievementUpdatedAction();
-		}
+		if (AchievementUpdatedAction != null) AchievementUpdatedAction();
 		Singleton<SaveModel>.instance.Save();
 	}
 }
